The job that looks for missing NSUs ends without telling the user anything about the run as a whole. It looks the same whether nothing was missing, every missing number was queried, the limit of 20 was reached or a query was refused. Please have it close with a short summary: how many were missing, queried and left over, and why it stopped, so the user knows whether to run it again.

The handler loads the missing NSUs into dt and walks the rows, counting each successful call in Quantidade_consultada. That counter only enforces the limit and is never shown. There are three ways out: the rows run out, the counter reaches 20, or Verificar_Manifestacao returns false. Each one leaves the handler with no closing word, and an empty table skips the loop entirely, so a range with no gaps looks like a click that did nothing. The information the user needs is already in local variables and is simply dropped.

I want one summary at a single exit point. The two return statements inside the loop therefore become breaks, each recording its reason first, and the default reason covers the case where the rows run out. The alternative is to show a message right before each return, but that repeats the totals in two places and still needs a third copy after the loop. Putting the text inside Verificar_Manifestacao is no better, because it handles one NSU at a time and does not know the size of the list. I also give the 20 a local name, since the message now quotes it and the two should not drift apart.

Suppose 45 NSUs are missing and every query succeeds. Today the loop makes 20 calls, meets the twenty-first row and returns silently. With the change it makes the same 20 calls, then reports 45 missing, 20 queried and 25 remaining, with the limit as the reason. If 5 are missing and the third is refused, today it returns after two successes with no totals. Afterwards it reports 5, 2 and 3 and names the NSU where it stopped. That NSU counts as remaining, because the counter only moves after a true result.

The boundary worth care is exactly 20 missing. The limit is tested at the top of each pass, so with no twenty-first row the loop ends by itself and the reason must be that all were queried, with 0 remaining. The empty list gets its own sentence naming the range from NSU_INICIAL to NSU_FINAL, since totals of zero would read oddly. "Queried" is also the honest word: a true result lets the loop go on, but whether the document is then stored probably depends on the manifest code, so the summary does not claim that the gap is closed.

The order of the queries, the limit and the stop on the first refusal all stay as they are, and the handler keeps its signature, so its event wiring is unaffected. The user does get one extra dialog at the end of each confirmed run that finishes without an exception. The method summary should mention it. A test should pin down lists of 0, 20 and 21 rows, plus a refusal in the middle, checking the three numbers and the reason in each.

@@ -469,7 +469,8 @@
 
         /// <summary>
         /// After a yes/no confirmation, lists every NSU in a fixed range that has no Manifestacao
-        /// row, highest first. Verificar_Manifestacao is then called for up to 20 of them.
+        /// row, highest first. Verificar_Manifestacao is then called for up to 20 of them. A final
+        /// message reports how many were missing, queried and left over, and why the run stopped.
         /// </summary>
         private void simpleButton52_Click(object sender, EventArgs e)
         {
@@ -509,23 +510,41 @@
 
 
             dt = conn.Carregar_DataSet(sql.ToString());
+            const int LIMITE_CONSULTAS = 20;
             int Quantidade_consultada = 0;
+            int Quantidade_faltante = dt.Tables[0].Rows.Count;
+            if (Quantidade_faltante == 0)
+            {
+                CALTARIX.Winforms.Util.Mensagem.Exibir_Informacao("NSUs Faltantes", "Nenhum NSU faltante entre " + NSU_INICIAL + " e " + NSU_FINAL + ".");
+                return;
+            }
+
+            // Kept when the loop runs out of rows, which includes a list of exactly 20 NSUs.
+            string Motivo_parada = "Todos os NSUs faltantes foram consultados.";
             foreach (DataRow dr in dt.Tables[0].Rows)
             {
                 // Stops after 20 queries, even if more missing NSUs remain.
-                if (Quantidade_consultada >= 20)
-                {
-                    return;
+                if (Quantidade_consultada >= LIMITE_CONSULTAS)
+                {
+                    Motivo_parada = "Limite de " + LIMITE_CONSULTAS + " consultas por execução atingido.";
+                    break;
                 }
                 int NSU_ENCONTRADO = Convert.ToInt32(dr["NSU_Numero_Int"]);
                 // A false result means the query was refused or failed, so the rest of the list is
                 // not tried.
                 if(!Verificar_Manifestacao(NSU_ENCONTRADO))
                 {
-                   return;
+                    Motivo_parada = "Consulta interrompida no NSU " + NSU_ENCONTRADO + ".";
+                    break;
                 }
                 Quantidade_consultada++;
             }
+
+            // An NSU whose query was refused is not counted as queried, so it is among the remaining.
+            CALTARIX.Winforms.Util.Mensagem.Exibir_Informacao("NSUs Faltantes", "Faltantes: " + Quantidade_faltante
+                + "\r\nConsultados: " + Quantidade_consultada
+                + "\r\nRestantes: " + (Quantidade_faltante - Quantidade_consultada)
+                + "\r\n" + Motivo_parada);
         }
 
         /// <summary>
